The teacher list forgets where the user was. After opening a teacher from a filtered or later page and saving, the edit page sends the user back to the bare list. It shows the first page, unfiltered, with an empty search box, so the user must search and page again for every edit.

Paging also does not follow changes to the list. A new search keeps the old page number. Deleting the only row on the last page leaves the user on a page past the end. The list should remember its filter and page across the edit round-trip and always land on a page that exists.

Today `Page_Load` sets `hdsearch.Value` to an empty string on every non-postback request before calling `BindTeacher`. The only state the list keeps is `hdsearch` and the pager's page index, and both survive postbacks only. The "Update" command and `lbtnAdd_Click` leave the page with `Response.Redirect`. On success, the edit page sends the user back to plain `TeacherList.aspx` through `MessageBox.ShowAndRedirect`. That arrival is a fresh GET, so the filter and page are gone. The root cause is that nothing outlives the request that leaves for the edit page.

The redirect target is fixed in the edit page, and it carries no query string. I cannot pass state back through the URL without touching that page and the base-data test that checks `window.location.href='TeacherList.aspx'`. Session state is the natural place to keep it. This page already runs in the ASP.NET pipeline, and session is probably enabled for the admin area. I will keep two values under two keys private to this page: the search term and the page index. A cookie or query string would leak list state into URLs or other pages for no gain.

Saving belongs at the one point where the list is known to be consistent, which is the end of `BindTeacher`. Every path that changes what is shown calls `BindTeacher`: first load, page change, search and successful delete. So recording `hdsearch.Value` and `AspNetPager1.CurrentPageIndex` right after `repeaterTeacher.DataBind()` keeps the session in step without scattering writes. The "Update" command does not rebind, but the values saved by the previous bind are exactly what the user is looking at.

Restoring happens in `Page_Load` on first load, in place of the unconditional clear. The saved term goes into `hdsearch.Value`, so the filter works as before. It also goes into `txtSearch.Text`, so the user sees which filter is active; otherwise a filtered list with an empty box would be confusing. The saved page is applied only when it is an `int` above 1. When nothing is saved, the result is the same as today: an empty term and the pager's default page. The old comment about clearing on first load becomes false and has to be rewritten.

A restored page index can be stale. Another user may have deleted teachers, or this user may have deleted the last row of a page. `BindTeacher` currently hands `AspNetPager1.CurrentPageIndex` straight to `GetListAllPage` without comparing it to the count it just stored in `RecordCount`. I will compute the page count from `RecordCount` and `PageSize`, round it up, and floor it at 1 so an empty table still has one page. If the current index is larger, I pull it back to the last page. I compute this myself instead of relying on whatever the pager does internally, so the index passed to the query is the one I checked. The calculation also guards against a page size of zero, though the pager probably never has one.

The same clamp fixes delete. The delete branch already calls `BindTeacher` after `teacherBll.Delete` succeeds, so it needs no new call, only a truer comment. Take a filter matching 11 teachers, a page size of 10, and the user on page 2 deleting its only row. The recount gives `RecordCount` 10. Today index 2 goes to the query unchecked, which probably returns an empty page. With the change the page count is 1, the index becomes 1, and the first ten rows show.

Searching is a separate case. `btnSearch_Click` replaces the filter but leaves `CurrentPageIndex` untouched. A user on page 4 of the full list who searches for a name gets page 4 of the results. The clamp would stop it going past the end, but it would still open a narrow result on its last page instead of its first. A new filter should start at page 1, so I set the index to 1 before rebinding. An empty search box still resets the filter to everything, as the existing comment says, and now also starts from page 1.

Adding a teacher is the other trip to the edit page. The list is ordered `teaID DESC`, so a new teacher lands at the top of page 1 if it matches the filter. Returning to, say, page 3 would hide the row the user just created. In `lbtnAdd_Click` I set the saved page to 1 before redirecting and keep the filter. The redirect URL itself stays `TeacherEdit.aspx?EditId=0`.

One visible difference is deliberate. A user who reaches the list later in the same session from the menu now sees the last filter and page instead of a clean list. Because the term is put back into `txtSearch`, the state is visible, and clearing the box and searching returns to the full first page. I think that is the right trade for an admin list that is edited row by row. Keys are per session, so different users do not share state.

Concrete case: 25 teachers, page size 10, user on page 3 clicks Update on a row and saves. Today the return shows page 1 of all 25 with an empty box. With the change, the session holds an empty term and index 3. `RestoreListState` sets the pager to 3, the page count is 3, and rows 21–25 come back. With a saved term of "李" and page 2, the box shows "李", the LIKE filter applies, and page 2 of those matches is shown unless the match count has fallen below 11.

Tests should pin down four things. First, after a saved edit the list shows the prior filter text in the search box and the prior page. Second, deleting the last row of the last page lands on the previous page, not an empty one. Third, searching from a later page shows page 1 of the results. Fourth, adding a teacher returns to page 1. The existing redirect assertion must still pass unchanged, since the edit page and its target are untouched.

@@ -15,12 +15,16 @@
     {
         readonly AspNetPageBll anpBll = new AspNetPageBll();
         readonly Bll_sh_Teacher teacherBll = new Bll_sh_Teacher();
+        // Session keys that remember the list's filter and page while the user is on the edit page.
+        private const string SearchSessionKey = "TeacherList_Search";
+        private const string PageSessionKey = "TeacherList_PageIndex";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Cleared on first load so the initial list is unfiltered.
-                hdsearch.Value = "";
+                // Restores the filter and page saved by the last bind, so returning from the edit
+                // page shows the same part of the list; with nothing saved the list starts unfiltered.
+                RestoreListState();
                 BindTeacher();
             }
         }
@@ -37,9 +41,32 @@
             // matches the rows shown.
             AspNetPager1.RecordCount = anpBll.GetCount(strWhere, tableName);
             int pageSize = AspNetPager1.PageSize;
+            // A restored or stale page index can point past the end (after a delete, or when rows
+            // were removed meanwhile), so it is pulled back to the last page that has rows.
+            int pageCount = pageSize > 0 ? (AspNetPager1.RecordCount + pageSize - 1) / pageSize : 1;
+            if (pageCount < 1)
+            { pageCount = 1; }
+            if (AspNetPager1.CurrentPageIndex > pageCount)
+            { AspNetPager1.CurrentPageIndex = pageCount; }
             int pageIndex = AspNetPager1.CurrentPageIndex;
             repeaterTeacher.DataSource = anpBll.GetListAllPage(pageSize, pageIndex, strWhere, filedOrder, tableName).Tables[0];
             repeaterTeacher.DataBind();
+            SaveListState();
+        }
+        private void RestoreListState()
+        {
+            string search = Session[SearchSessionKey] as string;
+            hdsearch.Value = search ?? "";
+            // Shows the active filter in the search box so the restored list is not a surprise.
+            txtSearch.Text = hdsearch.Value;
+            object page = Session[PageSessionKey];
+            if (page is int && (int)page > 1)
+            { AspNetPager1.CurrentPageIndex = (int)page; }
+        }
+        private void SaveListState()
+        {
+            Session[SearchSessionKey] = hdsearch.Value;
+            Session[PageSessionKey] = AspNetPager1.CurrentPageIndex;
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
@@ -47,7 +74,9 @@
         }
         protected void lbtnAdd_Click(object sender, EventArgs e)
         {
-            // EditId=0 opens the edit page for a new teacher.
+            // EditId=0 opens the edit page for a new teacher. The list is ordered by teaID DESC, so
+            // the return goes to the first page, where the new teacher shows up if it matches the filter.
+            Session[PageSessionKey] = 1;
             Response.Redirect("TeacherEdit.aspx?EditId=0");
         }
         protected void repeaterTeacher_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -66,7 +95,8 @@
                     if (teacherBll.Delete(teaID))
                     {
                         ScriptManager.RegisterStartupScript(Page, GetType(), "提示", "<script>alert('删除成功')</script>", false);
-                        // Rebinds so the deleted row disappears and the pager count is refreshed.
+                        // Rebinds so the deleted row disappears, the pager count is refreshed and, if the
+                        // last row of the last page was deleted, the previous page is shown instead.
                         BindTeacher();
                     }
                     else
@@ -84,6 +114,8 @@
             hdsearch.Value = "";
             if (!string.IsNullOrEmpty(txtSearch.Text.ToString().Trim()))
             { hdsearch.Value = txtSearch.Text.ToString().Trim(); }
+            // A new filter starts from its first page, not the page the previous filter was on.
+            AspNetPager1.CurrentPageIndex = 1;
             BindTeacher();
         }
         public string BindPoliticalName(int polID)
